A network read that runs out of time returns an array of the full requested length, with zeros after whatever arrived, so a caller cannot tell a short reply from a complete one that ends in zeros. The wait is also fixed at five seconds, which does not suit every link.

Let callers choose the wait per device, refusing negative values, and let them find out after each read how many bytes really arrived and whether time ran out. A failed or unconnected read should count as zero bytes and no timeout. Existing callers must keep the five seconds and the same returned arrays.

Recevice allocates an array of len bytes, fills it through repeated calls to paramter.Receive, and leaves the loop either when index reaches len or when 5000 ms have passed. Both exits end at the same return bs. The only thing that tells them apart is index, a local variable, and it is lost when the method returns. The caller gets an array whose Length is always len, whether it was filled or not.

A concrete case shows the cost. Suppose a caller asks for 8 bytes and the first Receive returns 3 bytes, 01 02 03, after 5100 ms. The elapsed time is past 5000, the loop breaks, and the caller gets 01 02 03 00 00 00 00 00. If the device had instead sent all eight of those bytes at once, the result would be identical. A protocol layer with a checksum may notice the difference later, but the read itself knows the answer and throws it away.

The second gap is the wait itself. readTimeout is a local set to 5000, so a quick local link and a slow remote one get the same patience, and nobody outside the method can alter it. The two gaps belong together: once the wait can be shortened, short reads become more likely, and then it matters more that they can be recognised. Offering a settable wait without a way to see its effect would make the present ambiguity worse.

The obvious alternative is to trim the returned array to the bytes that arrived. I decide against it because callers can index into a reply of length len today, and a shorter array could make them fail with an index error where they now see zeros. Throwing on timeout has the same drawback. So the array stays exactly as it is, and the extra knowledge sits beside it in two read-only properties, ReceivedCount and ReceiveTimedOut, which describe the latest Recevice call.

For the wait I add a ReceiveTimeout property in milliseconds, backed by a field that starts at 5000. GeneralProtocol creates the device with an IP and a port only, and that construction keeps compiling and keeps the same wait. The new members are on NetWorkDevice and not on the IDevice interface, since adding them there would oblige every other device to supply them. Code that holds the device only as an IDevice therefore has to keep or cast to the concrete type to use them, which seems acceptable for something specific to this transport.

The meaning of the wait needs stating honestly. The clock is read only after a Receive returns, so a Receive that blocks is not interrupted, whatever value is set. I keep that behaviour and say so in the property's comment, because changing it would reach into SocketComm. One consequence is that 0 is a sensible value: the elapsed time is always at least 0 after the first Receive, so the call makes a single read and returns what it got. A negative value would behave just like 0, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The two result fields must never describe an older call. I reset them at the top of Recevice, before the check for a missing connection, so an unconnected call reports 0 bytes and no timeout even if the previous call succeeded. They are filled in only just before return bs. If Receive throws after some bytes have come in, the catch block returns an empty array and the count remains 0, which agrees with what the caller is handed.

For the timeout flag I use index < len after the loop and do not set it at the break. The time check also runs after the read that completes the request, so a last chunk arriving at 5100 ms takes the break with index already equal to len. That reply is complete, and calling it timed out would be wrong. With len 0 the loop does not run, and the result is 0 bytes and no timeout.

With the new members the first example gives the same eight bytes, but ReceivedCount is 3 and ReceiveTimedOut is true, while the fully delivered reply gives 8 and false. With ReceiveTimeout set to 2000 and a first Receive that returns 3 of 8 bytes after 2100 ms, the call ends there with a count of 3, where today it goes on to ask for the other 5. The count is the sum of what Receive returns; that this is always a plain byte count is probably so, but should be checked in SocketComm.

Tests should pin down the default of 5000, the refusal of -1 with the old value kept, and the single read at 0. They should also cover a complete reply, a late but complete one, a short one, and an unconnected call straight after a good one. The header comment and the summary on Recevice have to change too, since the latter names 5000 ms as a fixed limit.

@@ -2,6 +2,8 @@
  * Exposes a TCP connection through SocketComm as an IDevice. Open connects once and keeps the
  * SocketComm in paramter, Send and Recevice go through it, and Close or Dispose disconnects and
  * clears it. With no connection, Send returns -1 and Recevice returns an empty array.
+ * ReceiveTimeout sets how long Recevice keeps reading; ReceivedCount and ReceiveTimedOut tell
+ * how the last Recevice ended.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,9 @@
         protected SocketComm paramter = null;
         protected String ip = "";
         protected Int32 port = 0;
+        protected Int32 receiveTimeout = 5000;
+        protected Int32 receivedCount = 0;
+        protected bool receiveTimedOut = false;
 
         #region IDevice 成员
 
@@ -38,6 +43,49 @@
             get
             {
                 return ip;
+            }
+        }
+
+        /// <summary>
+        /// How long Recevice keeps reading, in milliseconds; 5000 unless set. The time is checked
+        /// only after a Receive returns, so a blocking Receive is not cut short and 0 means a
+        /// single read. A negative value is refused.
+        /// </summary>
+        public Int32 ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must not be negative.");
+
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of the last Recevice result that were really read. 0 when
+        /// that call had no connection or failed with an exception.
+        /// </summary>
+        public Int32 ReceivedCount
+        {
+            get
+            {
+                return receivedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Recevice ran out of time before all requested bytes had arrived.
+        /// </summary>
+        public bool ReceiveTimedOut
+        {
+            get
+            {
+                return receiveTimedOut;
             }
         }
 
@@ -76,14 +124,18 @@
         }
 
         /// <summary>
-        /// Keeps reading until len bytes have arrived or 5000 ms have passed, checking the time
-        /// only after each Receive returns. On timeout the array still has length len, with zeros
-        /// after the bytes read. An exception is printed and gives an empty array.
+        /// Keeps reading until len bytes have arrived or ReceiveTimeout ms have passed, checking
+        /// the time only after each Receive returns. On timeout the array still has length len,
+        /// with zeros after the first ReceivedCount bytes, and ReceiveTimedOut is true. An
+        /// exception is printed and gives an empty array.
         /// </summary>
         public byte[] Recevice(int len)
         {
             //设置接收数据超时时间
-            long readTimeout = 5000;
+            long readTimeout = receiveTimeout;
+
+            receivedCount = 0;
+            receiveTimedOut = false;
 
             if (paramter == null)
             {
@@ -101,6 +153,9 @@
                     if ((DateTime.Now - t1).TotalMilliseconds >= readTimeout)
                         break;
                 }
+                // A last read that completes the data late is not a timeout.
+                receivedCount = index;
+                receiveTimedOut = index < len;
                 return bs;
             }
             catch (Exception ee)
